Audit lines for orders can go missing or end up in the wrong place. If the daily record file cannot be written at save time, for example because another program has it open, everything collected since the last save is gone for good. A save shortly after midnight also files the previous evening's lines under the new day. An audit trail should not have such holes. Lines that could not be written should stay pending and go out with a later save, and every line should land in the file matching its own timestamp. Failed saves should still raise their error.

SaveTBSecureRecords collects everything pending into a local list called lines, and by the time it reaches the file system that local list is the only copy. _records.Clear() has already run, and the download buffer is emptied as well, as the header comment says. After that come Directory.CreateDirectory and File.AppendAllText, and either of them can throw: the disk may be full, the folder may be read-only, or somebody may have the day's text file open in a program that denies sharing. The exception leaves the method, the local list goes with it, and no later save can recover the lines.

The second weakness sits in the same statement. The file name is built from DateTime.Now at save time, while AddModel formats its lines at once, so their timestamps can be older than the save. The present comment says openly that a save after midnight goes to the new day's file. On its own that is a small blemish, limited to whatever is pending at midnight. Once failed lines are kept for a later save it matters more, because a line could then wait for hours and be written on quite a different day. That is why I treat the two together: keeping lines without filing them by their own date would turn a lost line into a misplaced one.

Take three pending lines and a save whose append throws an IOException, followed by one more operation and a save that succeeds. Under the present lines the first save discards the three, and the second writes a single line, so the file never shows that the others existed. Under the new lines the three are still in _unsaved after the exception, the second save puts the new line behind them, and the file receives all four, the older ones first.

For the date, take one line stamped 2024-03-05 23:58:10 and another stamped 2024-03-06 00:01:30, with a save at 00:02. Today both go to TBSecure_20240306.txt. With the new code the first goes to TBSecure_20240305.txt and the second to TBSecure_20240306.txt. The text of each line is the same in both cases, since the format string in MakeRecord stays as it is; only the choice of file differs.

The obvious small fix is a catch block that pushes the local list back into _records and rethrows. I decide against it for the sake of order. Downloads are collected before _records, so on the next save fresh downloads would come ahead of the lines that had already failed once. It would also need extra bookkeeping when one day's file is written and the next one fails. A separate _unsaved list avoids both problems: lines enter it at the end, and they leave it only after the append for their day has returned. No catch is needed, because an exception simply leaves the list as it stands, and the caller still receives the same error as today.

Holding both buffer locks during the file write would be another way to keep the lines, but a slow disk would then block the download threads and every call to AddModel. TBDownOrderApi locks DownLoadTradeList itself in order to add to it, so that list has to remain a public list of TradeInfo with the same locking rule. With the third list, each buffer lock covers only the move, and the write happens under the lock on _unsaved alone. Adding a record never takes that lock, so the order is always _unsaved first and a buffer second, and I see no route to a deadlock. Two overlapping saves now run one after the other, which also stops them from competing for the same file.

To choose the file, the save needs each line's date. Parsing it back out of the formatted text would work, but it would tie the file choice to the line layout. Instead MakeRecord reads the clock once and returns the time together with the text, so the timestamp in the line and the date of its file cannot disagree. A KeyValuePair is enough for that and needs no new import. The name day is taken from the first unsaved line, all lines of that day go out in one append, and the loop continues until nothing is left.

Some limits remain. If an append fails after part of the text has reached the disk, the whole day's batch is written again next time, so a few lines may appear twice. For an audit record a duplicate is far better than a gap, and the comment beside the append says so. If the folder stays unwritable, the list keeps growing for as long as the program runs, though each entry is only a short string. Lines still unsaved when the process ends are lost, because they live only in memory. I leave both alone, since a cap would bring back silent loss and a fallback file would be a feature of its own.

Callers need no change. FrmDelivery goes on calling AddModel with a trade and an operation text, and FrmMain goes on calling SaveTBSecureRecords without arguments. How the main form treats an exception from the save still has to be checked, but it faces the same exceptions as before. An empty save still returns before it creates the directory.

A test should pin down the retry first: hold the day's file open without sharing, add a record, expect the save to throw, release the file, add a second record and save again, then expect both lines once each and in that order. A second case should have pending lines from two dates and check that each file holds only its own. It is also worth blocking only the later day's file and checking that the earlier day's lines are not written again by the next save. Finally, a save with nothing pending should leave no Log folder behind.

@@ -1,8 +1,9 @@
 /*
  * Collects audit lines for orders in two static buffers, each guarded by locking the list itself.
  * Download threads add TradeInfo objects to DownLoadTradeList, and AddModel formats every other
- * operation into a line at once. SaveTBSecureRecords empties both buffers, downloads first, and
- * appends everything to one UTF-8 file per day under SysConfig.RootPath\Log. CheckFirstUseRDS
+ * operation into a line at once. SaveTBSecureRecords empties both buffers, downloads first, into a
+ * list of unsaved lines and appends each line to the UTF-8 file of the day in its timestamp, under
+ * SysConfig.RootPath\Log. A line leaves that list only after it is written. CheckFirstUseRDS
  * separately writes the time of the first RDS use into the updater settings INI.
  */
 using System;
@@ -27,7 +28,13 @@
         /// <summary>
         /// Formatted lines waiting to be written. Lock this list before reading or changing it.
         /// </summary>
-        private static List<string> _records = new List<string>();
+        private static List<KeyValuePair<DateTime, string>> _records = new List<KeyValuePair<DateTime, string>>();
+
+        /// <summary>
+        /// Lines taken from both buffers but not yet in a file, each with its timestamp. A save locks
+        /// this list from start to end, and takes the buffer locks only inside that lock.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> _unsaved = new List<KeyValuePair<DateTime, string>>();
 
         /// <summary>
         /// 记录一次订单操作
@@ -45,7 +52,19 @@
         /// </summary>
         public static void SaveTBSecureRecords()
         {
-            List<string> lines = new List<string>();
+            lock (_unsaved)
+            {
+                CollectLines();
+                WriteUnsavedLines();
+            }
+        }
+
+        /// <summary>
+        /// Moves everything from both buffers to the end of _unsaved. Call it with _unsaved locked.
+        /// </summary>
+        private static void CollectLines()
+        {
+            List<KeyValuePair<DateTime, string>> lines = new List<KeyValuePair<DateTime, string>>();
             // Download lines are formatted here, so their timestamp is the save time, not the
             // download time.
             lock (DownLoadTradeList)
@@ -61,14 +80,34 @@
                 lines.AddRange(_records);
                 _records.Clear();
             }
+            _unsaved.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Appends the unsaved lines to their daily files. Call it with _unsaved locked.
+        /// </summary>
+        private static void WriteUnsavedLines()
+        {
             // When nothing is pending, neither the directory nor the file is created.
-            if (lines.Count == 0) return;
+            if (_unsaved.Count == 0) return;
             string dir = Path.Combine(SysConfig.RootPath, "Log");
             Directory.CreateDirectory(dir);
-            // The file name comes from the current local date, so a save after midnight goes to
-            // the new day's file. The trailing CRLF makes the next append start on a new line.
-            File.AppendAllText(Path.Combine(dir, string.Format("TBSecure_{0:yyyyMMdd}.txt", DateTime.Now)),
-                string.Join("\r\n", lines.ToArray()) + "\r\n", Encoding.UTF8);
+            while (_unsaved.Count > 0)
+            {
+                // The file name comes from the lines' own date, so a late save still goes to the
+                // right day's file.
+                DateTime day = _unsaved[0].Key.Date;
+                List<string> texts = new List<string>();
+                foreach (KeyValuePair<DateTime, string> line in _unsaved)
+                {
+                    if (line.Key.Date == day) texts.Add(line.Value);
+                }
+                // The trailing CRLF makes the next append start on a new line. If the append throws,
+                // the lines stay in _unsaved; a half-written batch is then repeated, not lost.
+                File.AppendAllText(Path.Combine(dir, string.Format("TBSecure_{0:yyyyMMdd}.txt", day)),
+                    string.Join("\r\n", texts.ToArray()) + "\r\n", Encoding.UTF8);
+                _unsaved.RemoveAll(delegate(KeyValuePair<DateTime, string> item) { return item.Key.Date == day; });
+            }
         }
 
         /// <summary>
@@ -85,10 +124,12 @@
             }
         }
 
-        private static string MakeRecord(TradeInfo trade, string operation)
+        private static KeyValuePair<DateTime, string> MakeRecord(TradeInfo trade, string operation)
         {
+            DateTime now = DateTime.Now;
             // Tab-separated fields: time, shop type, shop ident, trade number, operation.
-            return string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}", DateTime.Now, trade.ShopType, trade.ShopIdent, trade.TradeNo, operation);
+            return new KeyValuePair<DateTime, string>(now,
+                string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}\t{4}", now, trade.ShopType, trade.ShopIdent, trade.TradeNo, operation));
         }
     }
 }
